In the download root menu, item 1 never becomes valid when the first enumeration is 1, although `Download_Root_MenuItemsList_GlobalDep` plainly means it to. The item is marked valid, then marked invalid again within the same calculation, so both items end up hidden. Item 1 should be valid whenever the first value is 1, whatever the second holds. Results for every other combination must stay as they are. The dependency also reads both arguments without submitting them to the calculation's argument check. That check should happen before either value decides what the user can reach.

`Download_Root_MenuItemsList_GlobalDep` settles the validity of two menu items from two 16-bit enumerations. It does so with three independent if/else pairs. The first sets item 1 from `arg_0.Value == 1`. The second sets item 0 from the pair 0 and 0x8172. The third sets item 1 again, this time from the pair 0 and 0x80D3. Two of the three pairs write the same item, and each has an else branch that writes false.

That is the cause of the fault. The third condition requires `arg_0.Value == 0`, so it can never hold when the first one did. Whenever the first pair says true, the third therefore says false, and the last write wins. The opening test has no lasting effect for any input, and the only call to `CheckAttribute` comes after the damage is done.

Take the values 1 and 0x8172. Under the present lines item 1 goes to true, item 0 goes to false, and item 1 then goes back to false, so both items finish invalid. Under the new lines the branch for 1 writes false to item 0 and true to item 1, and nothing touches them afterwards. For 0 and 0x80D3 the present lines finish with item 0 invalid and item 1 valid, and the new lines finish the same way, only without first writing false to item 1.

The smallest cure would be to drop the opening pair and join its condition to the third with an or. That gives the right answers, but it keeps the rule for the first enumeration spread over two tests. I prefer to branch on the first value: 1, 0, or anything else. Each branch writes both items exactly once, so no later test can undo an earlier decision, and it becomes obvious that the second enumeration only matters when the first is 0. Swapping the order of the pairs is no answer, because the else branch of the `arg_0.Value == 1` test would then wipe out the 0x80D3 result. I also considered that the opening test might have been meant for a different item, but it names index 1 outright, and I have no ground for choosing another index.

In the branch for 0 I pass the comparisons straight to `SetItemValidity` in place of two more if/else pairs. The method already takes true or false there, so the comparison is exactly the value wanted. With 0 and 0x8172 item 0 is valid and item 1 is not. With 0 and some third code both are invalid. A first value of 2 makes both invalid regardless of the second. All of these match what the present lines produce.

The second gap is that both arguments are cast and their values are read with no call to `CheckArgument` on `calcInfo`. I want both checked right after the casts, in positional order, before the log line and before any item is written. The check probably stops or postpones a calculation whose inputs are not ready; its exact reaction still has to be confirmed, because that is the one place where a caller could notice something beyond item 1. I add no handling of my own around it.

Dependencies in this program are attached by their type together with an array of parameter names, as the module display menu does with a single parameter. The class name and the order of the two arguments therefore have to stay put, and they do. Printability also stays out of it, since the class sets validity only. The summary comment should spell out the full rule, because the old wording says nothing about which values matter.

A test should pin the final validity of both items for 1 with 0x8172, 1 with 0x80D3, 0 with 0x8172, 0 with 0x80D3, 0 with an unrelated code, and 2 with 0x80D3. The first two fail today on item 1. It is also worth running 1 and then 0 with 0x8172 on the same menu object, to show that item 1 is cleared again and item 0 comes up.

@@ -561,8 +561,10 @@
     public class Download_Root_MenuItemsList_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Both arguments are 16-bit enumerations read by position. Only validity is set, never
-        /// printability.
+        /// Both arguments are 16-bit enumerations read by position. A first value of 1 makes item 1
+        /// valid whatever the second one holds. A first value of 0 leaves the choice to the second:
+        /// 0x8172 makes item 0 valid and 0x80D3 makes item 1 valid. Every other combination makes
+        /// both items invalid. Only validity is set, never printability.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -571,32 +573,28 @@
             EDDEnumerated16DataObject arg_0 = _arguments[0] as EDDEnumerated16DataObject;
           
             EDDEnumerated16DataObject arg_1 = _arguments[1] as EDDEnumerated16DataObject;
+            // Both arguments are checked before either Value is read in the conditions below.
+            calcInfo.CheckArgument(arg_0);
+            calcInfo.CheckArgument(arg_1);
           
             Log.Debug(this, "Dependency:Download started to change menu item visibility from Download_Root");
+            // The first enumeration picks the branch, and every branch writes both items exactly
+            // once, so no later test can undo an earlier decision.
             if (arg_0.Value == 1)
             {
+                menu.SetItemValidity(0, false);
                 menu.SetItemValidity(1, true);
             }
-            else
-            {
-                menu.SetItemValidity(1, false);
-            }
-            // Item 0 needs the first enumeration to be 0 and the second to be 0x8172. Example: (0,
-            // 0x8172) makes item 0 valid. (1, 0x8172) and (0, 0x80D3) both make it invalid.
-            if ((arg_0.Value == 0) && (arg_1.Value == 0x8172))
-            {
-                menu.SetItemValidity(0, true);
+            else if (arg_0.Value == 0)
+            {
+                // Example: (0, 0x8172) makes only item 0 valid, (0, 0x80D3) makes only item 1
+                // valid, and any other second value makes both invalid.
+                menu.SetItemValidity(0, arg_1.Value == 0x8172);
+                menu.SetItemValidity(1, arg_1.Value == 0x80D3);
             }
             else
             {
                 menu.SetItemValidity(0, false);
-            }
-            if ((arg_0.Value == 0) && (arg_1.Value == 0x80D3))
-            {
-                menu.SetItemValidity(1, true);
-            }
-            else
-            {
                 menu.SetItemValidity(1, false);
             }
             // Called once, after all item states for this run have been written.
